The world-pass tests only ever look at the horizontal half of the camera jitter. The check after the upscaler is switched off claims that no jitter is left, but it reads only m02. The Halton test never looks at the vertical sequence. The per-mode test never checks that the jitter is scaled to each mode's render size. The screen-point checks skip y in several places. If the first measured offset is not a Halton sample, the phase lookup crashes with an index error instead of failing clearly. The tests should pin down jitter and restoration on both axes.

The tests read the jittered projection in two places, and each time only m02 is inspected. In the session test, after `Plugin.Upscaler.Value = UpscalerMethod.Off`, the comment says "m02 carries the horizontal jitter, so 0 means no jitter is left". The assertion that follows checks `WorldCamera.projectionMatrix.m02` alone. That conclusion does not follow. A restore path that resets only the x offset, or that restores a projection with a stale m12, would pass. The comment overstates what the assertion proves, and that is the bug I want to fix. The check should cover m12 as well, and the comment should say both axes.

The Halton test has the same blind spot. It records `0.5f - jittered.m02 * 1280 / 2f` for nine frames and compares the result with the base-2 samples. The vertical jitter, which a Halton scheme draws from base 3, is never measured. The test already calls the private `Halton` helper with base 3. It checks that `Halton(1, 3)` is 1/3 and that `Halton(5, 3)` is 2/3 + 1/9. So the helper is verified in isolation, but nothing shows that the pass actually feeds those values into m12. I will collect a second list from `jittered.m12 * 720 / 2f`, using the same "0.5 minus pixels" form as the horizontal axis. I expect the pass to use the same sign convention on both axes, and this test pins that down.

The expected vertical sequence comes from the helper itself, not from a hand-written table. The horizontal table maps `halton[k]` to base-2 index k + 1: index 1 gives 0.5, index 2 gives 0.25, and so on. So the vertical sample at the same phase is `Halton(i % 8 + 1, 3)`. For phase 0 that is 1/3, then 2/3, then 1/9, 4/9, 7/9, 2/9, 5/9, 8/9. Index 5 gives 7/9, which matches the existing base-3 assertion. I round the expected values to four places, exactly as the measured ones are rounded. None of these ninths sits near a rounding boundary: 0.1111, 0.4444, 0.7778 and 0.8889 are all well clear. Float noise from reconstructing the sample out of m12 cannot flip a digit.

That test has a second problem. The starting phase comes from `Array.IndexOf(halton, offsets[0])`. If the first offset is not one of the eight samples, IndexOf returns -1. `Enumerable.Range(-1, 9)` then evaluates `halton[-1 % 8]`, which is `halton[-1]`. That throws IndexOutOfRangeException from inside the Select, while the assertion is enumerating. The failure would read as a crash in the test, not as "the jitter is not a Halton sample". Putting `Assert.Contains(offsets[0], halton)` before the lookup makes that case fail with a meaningful message, and it tightens nothing that currently passes.

In the per-mode test, each mode is applied with `WorldPass.SetMode` and the readback line is checked. It never checks that the jitter is expressed in that mode's render pixels. That is the part of the pass most likely to go wrong when the render size changes. One natural mistake is to divide by the output size instead of the render size.

For the per-mode check I build two small arrays up front from the helper: the first eight base-2 and the first eight base-3 samples, rounded to four places. After each frame I split the mode's size string on 'x' and convert m02 and m12 back into samples with that width and height. Each sample must be a member of its sequence. I check membership and not a specific phase, because the phase carries over between modes and after `Host.Level`, and the test has no business predicting it. For DLAA, render and output sizes are equal, so that mode adds only the sequence check. For the other modes, a jitter scaled by the wrong size would usually fall outside both sets.

Here is an example. In Performance mode the render size is 1280x720. Suppose the vertical sample is 1/3. Then m12 is (0.5 − 1/3) · 2 / 720, roughly 0.000463. Reading it back with height 720 gives 0.5 − 0.000463 · 360 = 0.3333, which is in the base-3 set. If the pass had scaled by the 1440 output height, m12 would be half as large. Reading back with 720 would then give 0.5 − 0.0833 = 0.4167. That value is not in the set, so the check fails. Under the present lines that mistake goes unnoticed, because only the readback string is asserted.

The screen-point test has gaps too. It checks `world.y` for the Mono-eye overload but only `.x` for the plain `WorldToScreenPoint(ahead)` call. For the offscreen camera it checks only that x is 640. After the session ends it checks only that x is 1280. A y coordinate that was scaled on one path and not another would slip through.

I'll store each screen point in a local so both coordinates can be read. The plain call on the world camera must land within a pixel of 720, like the Mono call. The offscreen camera must centre at (640, 360). After the session ends, the world camera's point must round to (1280, 720). The comments that named only 640 or 1280 get mended to the pairs.

An unjittered projection in that last step puts the point exactly at the centre of the 2560x1440 output, so rounding gives 720. During the session the jitter is under a render pixel, which is why the earlier y check stays a range from 719 to 721, matching the existing x range.

For the session-off check I compare the tuple (m02, m12) against (0, 0). A symmetric perspective projection has zero in both cells, so a correctly restored camera satisfies it. The camera-destroyed test has no projection left to inspect, so it stays as it is. The matrix helper test is about Planes, Product and Inverse rather than jitter, so I leave it alone too.

Nothing here loosens an existing check. Every assertion that passes today still runs with the same values: the horizontal offsets, the readback strings, the x coordinates, and the m02 of zero. The new assertions add y and m12 alongside them. The only behaviour that changes on a failure is the Halton phase lookup, which now fails with an assertion instead of an exception. No names used by other code change. The new locals and the two sample arrays live inside the tests, and `Call` is reused with the same argument shape the file already uses for `Halton`.

@@ -57,8 +57,9 @@
             ForgeCore.Players.Local.FPSCamera.postProcessing.m_ppLayer.antialiasingMode);
         Assert.Equal((0f, 0.25f, -0.5f), (Host.Texture("world 0").mipMapBias, Host.Texture("world 1").mipMapBias, Host.Texture("world 2").mipMapBias));
         Assert.DoesNotContain("ForgeFrameGen DLSS", WorldPass.CommandBuffers());
-        // m02 carries the horizontal jitter, so 0 means no jitter is left.
-        Assert.Equal(0f, WorldCamera.projectionMatrix.m02);
+        // m02 carries the horizontal jitter and m12 the vertical one, so 0 in both means no jitter
+        // is left on either axis.
+        Assert.Equal((0f, 0f), (WorldCamera.projectionMatrix.m02, WorldCamera.projectionMatrix.m12));
         Assert.Contains("world: none", WorldPass.Probe());
     }
 
@@ -89,11 +90,23 @@
             [DlssMode.DLAA] = "2560x1440", [DlssMode.Quality] = "1707x960", [DlssMode.Balanced] = "1485x835",
             [DlssMode.Performance] = "1280x720", [DlssMode.UltraPerformance] = "853x480",
         };
+        // The samples a mode may jitter by: the first eight of the base-2 sequence across and of
+        // the base-3 sequence down, rounded to four places.
+        var across = Enumerable.Range(1, 8).Select(i => MathF.Round(Call<float>("Halton", i, 2), 4)).ToArray();
+        var down = Enumerable.Range(1, 8).Select(i => MathF.Round(Call<float>("Halton", i, 3), 4)).ToArray();
         foreach (var (mode, size) in sizes)
         {
             WorldPass.SetMode(mode.ToString());
             Host.Frames(1);
             Assert.Contains($"render={size} output=2560x1440 phases=8 target={size}", WorldPass.Readback());
+            // The jitter is measured in render pixels, so turning m02 and m12 back into samples
+            // with this mode's render size must land on the sequences; a jitter scaled by the
+            // output size would usually not.
+            var dims = size.Split('x');
+            int width = int.Parse(dims[0]), height = int.Parse(dims[1]);
+            var projection = WorldCamera.projectionMatrix;
+            Assert.Contains(MathF.Round(0.5f - projection.m02 * width / 2f, 4), across);
+            Assert.Contains(MathF.Round(0.5f - projection.m12 * height / 2f, 4), down);
         }
     }
 
@@ -103,20 +116,28 @@
         Host.Level();
         Plugin.Mode.Value = DlssMode.Performance;
         var offsets = new List<float>();
+        var verticals = new List<float>();
         // Nine frames, so the eight-phase sequence wraps once.
         for (int i = 0; i < 9; i++)
         {
             Host.Frames(1);
             var jittered = WorldCamera.projectionMatrix;
             // m02 times half the 1280 render width turns the jitter into pixels, and 0.5 minus
-            // that gives the sample; a sample of 0.25 comes from m02 = 0.25 * 2 / 1280.
+            // that gives the sample; a sample of 0.25 comes from m02 = 0.25 * 2 / 1280. m12 does
+            // the same for the vertical jitter over the 720 render height.
             offsets.Add(MathF.Round(0.5f - jittered.m02 * 1280 / 2f, 4));
+            verticals.Add(MathF.Round(0.5f - jittered.m12 * 720 / 2f, 4));
         }
         float[] halton = [0.5f, 0.25f, 0.75f, 0.125f, 0.625f, 0.375f, 0.875f, 0.0625f];
         // The starting phase is read from the first offset, because the Host.Level setup may
-        // already have advanced it before the loop.
+        // already have advanced it before the loop. An offset outside the sequence fails here
+        // instead of turning into a phase of -1.
+        Assert.Contains(offsets[0], halton);
         int phase = Array.IndexOf(halton, offsets[0]);
         Assert.Equal(Enumerable.Range(phase, 9).Select(i => halton[i % 8]), offsets);
+        // The vertical axis walks the base-3 sequence at the same phase (1/3, 2/3, 1/9, 4/9 and so
+        // on), rounded like the measured samples.
+        Assert.Equal(Enumerable.Range(phase, 9).Select(i => MathF.Round(Call<float>("Halton", i % 8 + 1, 3), 4)), verticals);
         Assert.Equal(1f / 3f, Call<float>("Halton", 1, 3), 5);
         // 5 in base 3 is "12"; mirroring its digits gives 2/3 + 1/9.
         Assert.Equal(2f / 3f + 1f / 9f, Call<float>("Halton", 5, 3), 5);
@@ -180,9 +201,13 @@
         var world = WorldCamera.WorldToScreenPoint(ahead, Camera.MonoOrStereoscopicEye.Mono);
         Assert.InRange(world.x, 1279f, 1281f);
         Assert.InRange(world.y, 719f, 721f);
-        Assert.InRange(WorldCamera.WorldToScreenPoint(ahead).x, 1279f, 1281f);
-        // A camera drawing into its own 1280x720 texture is not scaled, so its centre is at 640.
-        Assert.Equal(640f, MathF.Round(other.WorldToScreenPoint(ahead).x));
+        var plain = WorldCamera.WorldToScreenPoint(ahead);
+        Assert.InRange(plain.x, 1279f, 1281f);
+        Assert.InRange(plain.y, 719f, 721f);
+        // A camera drawing into its own 1280x720 texture is not scaled, so its centre is at
+        // (640, 360).
+        var own = other.WorldToScreenPoint(ahead);
+        Assert.Equal((640f, 360f), (MathF.Round(own.x), MathF.Round(own.y)));
         var volume = WorldCamera.GetComponent<PreLitVolume>();
         // The lit volume takes the render size while Screen.width stays at the output width.
         Assert.Equal((1280, 720, 2560), (volume.m_width, volume.m_height, Screen.width));
@@ -190,9 +215,10 @@
 
         Plugin.Upscaler.Value = UpscalerMethod.Off;
         Host.Frames(1);
-        // With the session over, the point still lands at 1280 and the volume is back to full
-        // size.
-        Assert.Equal(1280f, MathF.Round(WorldCamera.WorldToScreenPoint(ahead).x));
+        // With the session over, the point still lands at (1280, 720) and the volume is back to
+        // full size.
+        var after = WorldCamera.WorldToScreenPoint(ahead);
+        Assert.Equal((1280f, 720f), (MathF.Round(after.x), MathF.Round(after.y)));
         Assert.Equal((2560, 1440), (volume.m_width, volume.m_height));
     }
 }
